The all-managers leave analysis is the heaviest query the filter dialog runs, since no manager narrows it. It runs on the UI thread, so after Preview is pressed the dialog freezes: it does not repaint and Cancel does nothing until the database answers. Clicks made during the freeze are replayed by the `DoEvents` call afterwards and can start a second full query. The dialog should stay responsive while the analysis runs, and a repeated Preview click should be ignored. Cancelling mid-query should drop the result silently. Query errors will then surface on the UI thread once the query finishes, not from inside the Preview call.

Today `OpenReport` does everything in one synchronous pass on the UI thread. It reads the type mask and sort, opens a connection through `m_oGlobal.OpenConnection()`, and calls `EmployeeLeaves.AnalyzeGroupByManagerAsTable` with `NullableInt.Null` as the manager. That means every manager's leave is aggregated in one go. Then it calls `Application.DoEvents()` and decides between opening the report and showing a message. For this form, that query is the hot path. It is the only expensive step, and it is the broadest version of the analysis the program runs.

The cost shows up in two ways. While the query runs, the message loop is blocked, so the dialog cannot repaint and Cancel cannot be pressed. The `DoEvents` call then processes whatever piled up during the freeze. If the user pressed Preview a second time, that click is probably routed straight back into `OpenReport`. The nested call runs the whole all-managers query again before the first report has even opened, and the first report opens over the second. So the freeze is more than cosmetic: the workaround for it doubles the expensive work.

I can't make the query itself cheaper from here. Its shape belongs to `EmployeeLeaves`. What I can fix is where it runs and how often. The query moves onto a pool thread through `ThreadPool.QueueUserWorkItem`. The result comes back to the UI thread with `BeginInvoke` and a `MethodInvoker`. A running flag makes a Preview click during the query a no-op. Once the UI thread is never blocked, `DoEvents` has nothing left to do and goes away, along with its re-entrancy.

I am deliberately not reaching for `BackgroundWorker` or anonymous methods. The file is written against an old framework surface: `NullableInt` instead of a nullable int, `AutoScaleBaseSize`, and `Controls.AddRange` in the designer code. `ThreadPool`, `WaitCallback`, `MethodInvoker` and `Control.BeginInvoke` are available on every framework this code could target. Named methods keep it in the file's own style. The only new import is `System.Threading`. I qualify `System.Exception` and `System.InvalidOperationException` inline rather than importing `System`, so no type names in this file can become ambiguous.

Everything the report depends on is now captured on the UI thread before the pool thread starts. That covers the mask, the sort, the ongoing flag, and the heading text. The heading used to be built from `ctlTypeMask.IsAllSelected`, `SelectedTypes` and `chkOngoing.Checked` after the query returned. Now that the dialog stays live, the user could change those controls mid-query, and the heading would then describe a filter the data was never queried with. Building it up front fixes that, and it costs nothing: a few string operations that previously ran only when rows came back. The settings written after a report opens also use the captured sort and mask, exactly as the old locals did. The comment saying both are saved only after a report opens stays true.

The pool thread does only the connection and the query. It stores the table and the `authorized` flag, or any exception, in fields, then posts `ShowQueryResult` back. I assume `m_oGlobal.OpenConnection()` creates a fresh connection per call and is therefore safe off the UI thread. That is probably so, because it is used inside a `using` that disposes the connection, but it still has to be checked. The fields are written before `BeginInvoke`, and the marshalling gives the UI thread a consistent view when the callback runs.

The completion side keeps the old decision logic almost unchanged. It copies the fields into locals named `dataTable` and `authorized`. That way the one-row-means-empty test, the report run, the viewer, the permission message and both "Empty Report" messages read as they did. It first clears the running flag. Then, unless the form is already disposed, it restores the cursor and re-enables `btnPreview`.

Closing during a query is the edge case the old code never had, because Cancel could not be clicked. If the dialog is closed and disposed before the query ends, `BeginInvoke` throws `InvalidOperationException`. The pool thread swallows that, since nothing is left to show; `ObjectDisposedException` derives from it, so that case is covered too. If the callback does arrive, the form is either disposed or no longer visible, and it returns without opening a report or showing a message. A cancelled run therefore also leaves the saved sort and mask untouched. That matches the existing rule that only a report that opens writes settings.

Errors are the one behaviour a caller can notice. Today an exception from the connection or the query escapes `OpenReport` itself, inside whatever handler the base form wraps around Preview. Now it is caught on the pool thread and rethrown from `ShowQueryResult` on the UI thread. It probably reaches the application's thread-exception handling rather than the base form's handler. The exception object is the same, but its stack trace is reset by the rethrow. I keep the rethrow rather than turning it into a `StandardMsgs` message, because inventing a new message text would change what the user sees for a failure I cannot classify here.

Take an example with all leave types selected and the ongoing box ticked. Under the present lines, pressing Preview twice quickly freezes the dialog for the full query. `DoEvents` then replays the second click, the query runs a second time, and two viewers open, each titled "All Leave, Employees with an Ongoing Condition". Under the new lines, the first click disables Preview, shows the wait cursor, and queues one query. The second click finds `m_bQueryRunning` set and returns. One viewer opens with the same heading, and the dialog repaints normally throughout.

Second example: the user has no read permission at all, and the query returns a table with one row or none, with `authorized` false. Before and after, the result is the same "You lack read permission on employee leave." message under "Empty Report". The only difference is that the dialog now stays responsive until that message appears.

The header comment at the top of the file currently says that `OpenReport` queries and then opens the viewer or shows a message. That is no longer literally true, so I reword it to say the query runs on a pool thread and the result is handled when it finishes. The comment about `NullableInt.Null` moves with the call into `RunQuery` unchanged. The one-row comment stays next to its test in `ShowQueryResult`.

A test should pin down several things. Two Preview presses during one query must produce exactly one call to `AnalyzeGroupByManagerAsTable` and one viewer. Closing the dialog mid-query must open nothing, show no message and leave `AnalysisSort` and `AnalysisTypeMask` as they were. Changing the type mask or the ongoing box mid-query must not change the report heading or the saved mask. A query that throws must surface the same exception type once on the UI thread, with Preview enabled again afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds the same by-manager leave analysis across all managers, with a user-chosen sort order.
  * ShowDialog sets the sort control from user settings before showing the base dialog. OpenReport
- * queries with no manager ID and either opens the report viewer or shows a message. The sort and
- * type mask are written back to settings only when a report opens.
+ * reads the filter, then runs the query with no manager ID on a pool thread so the dialog stays
+ * responsive; when it finishes, the result either opens the report viewer or shows a message. The
+ * sort and type mask are written back to settings only when a report opens.
  */
 using WelleFen;
 using PrisaTia;
@@ -12,12 +13,22 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 namespace ZenlaBex
 {
 	public class frmFilterLeaveMaskAnalyzeManagers : frmFilterLeaveMask
 	{
 		private ctlLeaveAnalysisSort ctlSort;
+		// Inputs captured on the UI thread and results handed back from the pool thread.
+		private bool m_bQueryRunning;
+		private int m_nQueryTypeMask;
+		private LeaveAnalysisSortBy m_eQuerySort;
+		private bool m_bQueryOngoing;
+		private string m_sQueryTitle;
+		private DataTable m_oQueryTable;
+		private bool m_bQueryAuthorized;
+		private System.Exception m_oQueryError;
 		public frmFilterLeaveMaskAnalyzeManagers()
 		{
 			this.InitializeComponent();
@@ -31,44 +42,103 @@
 		}
 		protected override void OpenReport()
 		{
-			int typeMask = this.ctlTypeMask.GetMask();
-			LeaveAnalysisSortBy orderBy = this.ctlSort.Value;
-			bool authorized;
-			DataTable dataTable;
-			using (SqlConnection sqlConnection = this.m_oGlobal.OpenConnection())
+			// A Preview click that arrives while the query is still running is ignored, so the
+			// all-managers analysis never runs twice at once.
+			if (this.m_bQueryRunning)
 			{
-				// NullableInt.Null is passed where the single-manager form passes a selected ID,
-				// so no manager narrows the query.
-				dataTable = EmployeeLeaves.AnalyzeGroupByManagerAsTable(sqlConnection, orderBy, TriState.RaiseIfTrueS(this.chkOngoing.Checked), typeMask, NullableInt.Null, out authorized);
+				return;
 			}
-			Application.DoEvents();
+			// Every input, including the heading, is fixed here on the UI thread, so filter
+			// changes made while the query runs do not leak into the report or the settings.
+			this.m_nQueryTypeMask = this.ctlTypeMask.GetMask();
+			this.m_eQuerySort = this.ctlSort.Value;
+			this.m_bQueryOngoing = this.chkOngoing.Checked;
+			string text;
+			if (this.ctlTypeMask.IsAllSelected)
+			{
+				text = "All Leave";
+			}
+			else
+			{
+				text = this.ctlTypeMask.SelectedTypes;
+			}
+			if (this.m_bQueryOngoing)
+			{
+				// The report heading states that the ongoing-condition filter was applied.
+				text += ", Employees with an Ongoing Condition";
+			}
+			this.m_sQueryTitle = text;
+			this.m_oQueryTable = null;
+			this.m_bQueryAuthorized = false;
+			this.m_oQueryError = null;
+			this.m_bQueryRunning = true;
+			this.btnPreview.Enabled = false;
+			base.Cursor = Cursors.WaitCursor;
+			// The query spans every manager, so it runs on a pool thread and the dialog keeps
+			// painting and stays cancellable meanwhile.
+			ThreadPool.QueueUserWorkItem(new WaitCallback(this.RunQuery));
+		}
+		private void RunQuery(object state)
+		{
+			try
+			{
+				bool authorized;
+				DataTable dataTable;
+				using (SqlConnection sqlConnection = this.m_oGlobal.OpenConnection())
+				{
+					// NullableInt.Null is passed where the single-manager form passes a selected ID,
+					// so no manager narrows the query.
+					dataTable = EmployeeLeaves.AnalyzeGroupByManagerAsTable(sqlConnection, this.m_eQuerySort, TriState.RaiseIfTrueS(this.m_bQueryOngoing), this.m_nQueryTypeMask, NullableInt.Null, out authorized);
+				}
+				this.m_oQueryTable = dataTable;
+				this.m_bQueryAuthorized = authorized;
+			}
+			catch (System.Exception ex)
+			{
+				this.m_oQueryError = ex;
+			}
+			try
+			{
+				base.BeginInvoke(new MethodInvoker(this.ShowQueryResult));
+			}
+			catch (System.InvalidOperationException)
+			{
+				// The dialog was closed and disposed while the query ran; nothing is left to show.
+			}
+		}
+		private void ShowQueryResult()
+		{
+			this.m_bQueryRunning = false;
+			if (base.IsDisposed)
+			{
+				return;
+			}
+			base.Cursor = Cursors.Default;
+			this.btnPreview.Enabled = true;
+			// A dialog cancelled while the query ran shows neither a report nor a message.
+			if (!base.Visible)
+			{
+				return;
+			}
+			if (this.m_oQueryError != null)
+			{
+				throw this.m_oQueryError;
+			}
+			DataTable dataTable = this.m_oQueryTable;
+			bool authorized = this.m_bQueryAuthorized;
 			// As in the single-manager form, a one-row table is treated as empty.
 			if (dataTable.Rows.Count > 1)
 			{
-				string text;
-				if (this.ctlTypeMask.IsAllSelected)
-				{
-					text = "All Leave";
-				}
-				else
-				{
-					text = this.ctlTypeMask.SelectedTypes;
-				}
-				if (this.chkOngoing.Checked)
-				{
-					// The report heading states that the ongoing-condition filter was applied.
-					text += ", Employees with an Ongoing Condition";
-				}
 				rptLeaveAnalysis rptLeaveAnalysis = new rptLeaveAnalysis();
-				rptLeaveAnalysis.Run(dataTable, text, "Manager", "Manager");
+				rptLeaveAnalysis.Run(dataTable, this.m_sQueryTitle, "Manager", "Manager");
 				Form parentForm = WindowUtilities.GetMDIParent(base.Owner);
 				frmReportViewer frmReportViewer = new frmReportViewer();
 				frmReportViewer.Show(parentForm, this.m_oGlobal, rptLeaveAnalysis);
 				base.Close();
 				// Both settings are saved only after a report has opened, so a cancelled or empty
 				// run keeps the previous choices.
-				this.m_oGlobal.UserSettings.AnalysisSort = orderBy;
-				this.m_oGlobal.UserSettings.AnalysisTypeMask = typeMask;
+				this.m_oGlobal.UserSettings.AnalysisSort = this.m_eQuerySort;
+				this.m_oGlobal.UserSettings.AnalysisTypeMask = this.m_nQueryTypeMask;
 				if (!authorized)
 				{
 					StandardMsgs.Inform(parentForm, "This report is incomplete because you lack read permission on some employee leave.", "Incomplete Report");
